The socket tests only clean up after themselves when every assertion passes. Each test stops its listeners and deletes its temporary MARC files as its last steps, so a failing assertion skips that cleanup. The listener then stays bound on loopback for the rest of the run, and the file stays in the temp directory. Repeated failing runs pile up files, one of them over five megabytes. Listeners and temp files created by the tests should be released when each test ends, whether it passes or fails, without weakening any existing check.

Today the fixture has three helpers that matter here. Listen starts a TcpListener on loopback port 0. ClosedPort starts one through Listen and stops it right away. The MARC tests create files with Path.GetTempFileName. All of these are plain static or inline calls with no record of what was made. Each test releases its resources itself: listener.Stop() and File.Delete(file) come at the end of the test body, after the assertions.

In xUnit a failed assertion throws, so none of the lines after it run. In LoadMarcFile_SendsEachRecordOnItsOwnConnection, take a failure in Assert.Equal(1, sockets.Socket_Load_MARC_File(...)). The listener is then never stopped, and the file with "00001 Málaga " plus 5000 'a' stays in the temp folder. In LoadMarcFile_EndsWhenTheServerStopsAfterTheFirstRecord, the first record alone is 5,000,000 characters, and each loop pass writes a fresh temp file. A failure in the first pass leaves that file behind, and the second pass never gets to run. The tests are meant to check Sockets, and a failure in one of them should not leave the machine dirtier each time.

The natural hook is the test class itself. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. It does this even when the test threw. So I make SocketsTests implement IDisposable and give it two lists, one of listeners and one of temp file paths. Dispose stops every listener it recorded and deletes every recorded file that still exists.

To fill those lists, the helpers that create resources have to register them. Listen becomes an instance method that adds the listener to the list before starting it. Registering first means that if Start threw, the object would still be on the list and Stop on it is harmless. ClosedPort calls Listen, so it has to become an instance method too. Its doc comment about the port being free after the stop stays true, because the listener is still stopped right away. Dispose stopping it a second time changes nothing for the port. Port and Accepted touch no per-test state and stay static.

For files I add a small instance helper that calls Path.GetTempFileName, records the path and returns it. The three MARC tests switch from calling Path.GetTempFileName directly to this helper. The loop in the stopped-server test now registers one file per pass, and Dispose removes both. The path file + ".missing" in the last test is never created and never registered, so it needs nothing.

I thought about the obvious alternative of wrapping each test body in try/finally. That repeats the same cleanup in seven tests and would have to be remembered in every future one. The loop test would also need nested finally blocks. A using-based disposable wrapper for the temp file is another option. It fits the file case but not the listener created inside Listen and ClosedPort, and it would still need changes at every call site. Registering at the point of creation keeps each test body as it reads now and fixes both kinds of resource in one place.

I leave the existing listener.Stop() and File.Delete(file) lines in the tests as they are. Several of them matter for the test logic, not just for tidiness. The Open test stops its listener before probing ClosedPort, and the stopped-server test relies on Stop being called from the peer thread. The explicit deletes on the passing path are merely redundant now. That is why Dispose checks File.Exists before deleting: a file the test already removed must not make Dispose throw and turn a passing test into a failure. For listeners, TcpListener.Stop on an already stopped listener does not throw, so stopping everything in the list unconditionally is fine.

One subtle case is the peer thread in the stopped-server test. On the passing path the test joins the thread before it ends, so Dispose never races with the thread's own listener.Stop(). If an assertion fails before the Join, the thread may still be draining the connection while Dispose stops the listener. That only stops accepting, not the already accepted TcpClient, so the thread finishes its CopyTo the same way it does today. In the SendWithReceipt and Receive tests, the peer tasks also only touch the accepted client after AcceptTcpClient. Stopping the listener in Dispose after a failure at worst makes a still-waiting AcceptTcpClient throw inside a task nobody awaits any more. Today that task would just hang until the process ends instead.

The order inside Dispose does not matter much. I stop listeners first and delete files second, since the two are independent. The file deletes are guarded, while Stop is not expected to throw. If a delete failed because something still held the file, Dispose would surface that as an error in the test's cleanup. That seems better than silently hiding it, and with the current tests every writer has finished before the test ends.

Clients opened through sockets.Socket_Open are not covered. They go back through sockets.Socket_Close, whose exact work lives in Sockets and probably should not be replaced by a bare TcpClient.Dispose in the fixture. A client left open after a failed test is also far less costly than a bound listener or a multi-megabyte file. So I keep this to the two resources the fixture itself creates.

Compared with today, a passing run behaves exactly the same. Every assertion, port, payload and expected value is untouched, and only the fixture gains the Dispose step. For a failing run, take the first MARC test failing on the record count. Today its listener stays bound and its temp file stays in the temp folder. With the change, xUnit calls Dispose, which stops that listener and deletes that file. For the stopped-server test failing in its first pass, the 5,000,000-character file is removed instead of kept.

The only new import is System.Collections.Generic for List. IDisposable already comes from System, which the file imports. No test is dropped and no check is loosened. The added behaviour is confined to creating and releasing the fixture's own resources, and it needs no new test of its own. The existing tests exercise the helpers on every run, so a mistake in the helpers would show up as a failure there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,16 +10,46 @@
 
 namespace netSockets.Tests
 {
-    public class SocketsTests
+    // xUnit builds a new instance for every test and disposes it afterwards, even when an
+    // assertion fails, so listeners and temp files made through the helpers never outlive a test.
+    public class SocketsTests : IDisposable
     {
         private readonly Sockets sockets = new Sockets();
-
-        private static TcpListener Listen()
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (TcpListener listener in listeners)
+            {
+                // Stopping a listener that the test already stopped does no harm.
+                listener.Stop();
+            }
+            foreach (string file in files)
+            {
+                // A passing test may have deleted its file already.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private TcpListener Listen()
         {
             // Port 0 lets the OS pick a free port, so tests don't clash.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listeners.Add(listener);
             listener.Start();
             return listener;
+        }
+
+        // An empty temp file that is deleted when the test ends, whatever its outcome
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
         }
 
         private static int Port(TcpListener listener)
@@ -29,7 +60,7 @@
         /// <summary>
         /// Once stopped, nothing listens on the returned port, so connecting to it should fail.
         /// </summary>
-        private static int ClosedPort()
+        private int ClosedPort()
         {
             TcpListener listener = Listen();
             int port = Port(listener);
@@ -139,7 +170,7 @@
             // Each record ends with chars 30 and 29 and is sent whole, terminators included.
             string first = "00001 Málaga " + new string('a', 5000) + (char)30 + (char)29;
             string second = "00002 Zürich" + (char)30 + (char)29;
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             Encoding cp1252 = Encoding.GetEncoding(1252);
             File.WriteAllText(file, first + second, cp1252);
             TcpListener listener = Listen();
@@ -161,7 +192,7 @@
             // server, which fails, so the whole load gives -1.
             foreach ((string records, int result) in new[] { (first, 1), (first + "00002" + (char)29, -1) })
             {
-                string file = Path.GetTempFileName();
+                string file = TempFile();
                 File.WriteAllText(file, records, Encoding.GetEncoding(1252));
                 TcpListener listener = Listen();
                 // A small receive buffer keeps the 5,000,000-char record from fitting in the
@@ -188,7 +219,7 @@
         [Fact]
         public void LoadMarcFile_ReturnsMinusOneForEmptyAddressMissingFileOrNoServer()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
             TcpListener listener = Listen();
 
             Assert.Equal(-1, sockets.Socket_Load_MARC_File("", Port(listener), 5, file));
